Cancelling a Qiniu upload is ignored until the first progress callback. While the network check retries, the uploader sleeps for up to about 6 seconds regardless of the token. It then starts the put anyway. Cancellation should stop the upload at once, before any bytes are sent.

The cancellation token passed to Upload is only read inside the `client.Progress` handler. Before that, the connectivity loop calls `HWNetUtil.isConnected()` up to `maxRetryTimes_request` times. After each failed check it blocks in `System.Threading.Thread.Sleep(i * 1000)`, which is 1, 2 and 3 seconds. Nothing there looks at `cancel`. Nothing looks at it between the end of the loop and `client.PutFile` either. A caller who cancels while the network is down still waits out the whole back-off and then gets the network-error result. A caller who cancels during setup still sees the put begin. Cancellation only takes effect once Qiniu reports progress.

I want the token honoured at the two points where the uploader waits or commits. In the retry loop I check the token before each connectivity probe. I replace the plain sleep with `cancel.WaitHandle.WaitOne(i * 1000)`, which waits the same time but returns true as soon as the token is cancelled. Then `cancel.ThrowIfCancellationRequested()` leaves the loop. Polling with a shorter sleep is the other option the code suggests, but it would still lag, and it would spread small waits around. Just before `PutFile` I add one more `ThrowIfCancellationRequested`, so no bytes go out once the caller has given up.

The thrown `OperationCanceledException` goes through the existing catch block. That block marks the progress finished, sets the message to "上传失败：" plus the exception text, reports it and rethrows. This matches what a cancel during the put already leads to, since the progress handler also rethrows. With `CancellationToken.None` the wait handle is never set, so `WaitOne` times out exactly like the old sleep and nothing changes. The comment on the loop has to mention that a cancellation ends the wait early.

Take a dead network and a cancel 0.5 s into the first back-off. Today the call returns a result with `success` false after about 6 seconds, with the message "网络错误，请检查你的网络！". With the change it throws `OperationCanceledException` at about 0.5 s and reports a finished, failed progress. Now take a live network with the token already cancelled. Today the put starts and stops at the first progress callback. Now it throws before the first probe. A test should pin down both cases, and also that an uncancelled token with a dead network still returns the network-error result.

@@ -74,8 +74,9 @@
                 //检查网络连接是否正常，如果网络异常先返回客户端提示网络异常，不再往下走
                 bool netConnectState = false;
                 // Sleeps 1, 2, then 3 seconds after each failed check, about 6 seconds in all
-                // before giving up.
+                // before giving up. A cancellation ends the wait at once and stops the upload.
                 for (int i = 1; i <= maxRetryTimes_request; i++) {
+                    cancel.ThrowIfCancellationRequested();
                     netConnectState = HWNetUtil.isConnected();
                     if (netConnectState) {
                         logger.Debug("第" + i + "次检查网络连接成功了，开始上传。");
@@ -84,7 +85,10 @@
                     logger.Error(
                         "第" + i + "次请求失败，休眠" + i + "秒后继续重试。"
                     );
-                    System.Threading.Thread.Sleep(i * 1000);
+                    if (cancel.WaitHandle.WaitOne(i * 1000)) {
+                        logger.Info("等待网络重试期间用户取消了上传。");
+                        cancel.ThrowIfCancellationRequested();
+                    }
                 }
                 if (!netConnectState) {
                     logger.Error("尝试了指定次数后还是不成功，提示用户网络错误！");
@@ -165,6 +169,11 @@
 
                 // The returned CallRet is checked separately from PutFinished, so the outcome here
                 // does not depend on that event having fired.
+                // Last chance to stop before any bytes are sent to Qiniu.
+                if (cancel.IsCancellationRequested) {
+                    logger.Info("开始上传前用户取消了上传。");
+                    cancel.ThrowIfCancellationRequested();
+                }
                 CallRet callRet = client.PutFile(upToken, fileFullPath, key);
                 // A refused or failed put has already been reported by PutFinished; the caller
                 // gets it as an exception, as from the other uploaders.
